The cut and paste test for the text box helper can fail on a busy machine although the helper is correct. Its waiting gives up after a small fixed number of short rounds, and it stops as soon as the text looks right, while the clipboard content and the caret position are asserted straight afterwards. The blank clipboard step is weak too: it passes if the paste simply has not happened yet. We want the test to fail only when the helper is wrong, with every existing check kept, and to show that the box still pastes properly after a blank clipboard.

The weakness sits in Pump and in how the cut and paste test leans on it. Pump loops while i is below 20 and the condition is false, and each round runs the dispatcher jobs and then awaits a 5 ms delay. That is nominally 100 ms of waiting in total. When the rounds run out it returns in silence, and the assertions that follow read whatever the box holds at that moment.

For a clipboard operation that finishes on the dispatcher, 100 ms is usually plenty, but nothing guarantees it. A loaded build machine can stall a thread for longer than that, and then the assertion on the text fails although the helper is only late. A test that fails for that reason teaches people to run it again, which is the worst habit a real regression could hide behind.

The second problem is what the waits look at. After CutContent the condition is only that box.Text equals "01289", yet the next lines assert both that text and that the clipboard holds "34567". Those are two separate effects. If the text changes first and the clipboard write completes a moment later, Pump returns on the first effect and the test reads the clipboard too early. I would still have to check which order the helper uses, but the test should not depend on it.

The paste step has the same shape. It waits for "0abc89" and then asserts that CaretIndex is 4. If the helper assigns the text and moves the caret in a later step, the wait ends between the two and the caret assertion sees an intermediate value. Probably both happen together, but the condition should name everything the following assertions need, so that the question does not arise.

The third use is different in kind. For the blank clipboard the condition is () => false, so Pump simply runs all its rounds, and the test then asserts that the text is still "0abc89". No condition can mark the end of an operation that is meant to do nothing, so a fixed period is reasonable there. However, the loop ends with a delay and not with a run of the dispatcher, so jobs queued during that last delay are not explicitly drained before the assertion.

Since waiting for an outcome and letting things settle are two jobs, I give them two helpers. WaitUntil is bounded by a clock, with a limit of ten seconds, and Settle keeps the twenty rounds. Raising the round count inside Pump would be smaller, but the blank step would then pay the whole enlarged wait on every healthy run, because its condition never holds.

The generous limit costs nothing when the helper works, as WaitUntil returns on the first check that succeeds. Only a genuine failure waits the full ten seconds, and that is a fair price for a failure that can be trusted. A Stopwatch measures elapsed time directly, so the limit no longer depends on how long a 5 ms delay really takes on a given machine. It needs System.Diagnostics, which joins the imports.

Take a cut that needs 300 ms to land because the machine is busy. Under the present lines, with delays close to their nominal 5 ms, the twenty rounds are over after about 100 ms, box.Text is still "0123456789", and the assertion for "01289" fails. Under the new lines the loop carries on, sees "01289" together with "34567" soon after 300 ms, and returns with most of the limit unused.

Now take a cut that shortens the text at once but writes the clipboard one round later. Today the condition is satisfied with "01289", the loop stops, and GetTextAsync may return something other than "34567". With the new condition the first check finds the text right and the clipboard wrong, so it goes round again, and the assertions run only once both values are in place.

Reading the clipboard is asynchronous, so that condition has to be awaited. I do not want to block on the task from the dispatcher thread, because that could deadlock the very work being awaited. WaitUntil therefore has a form taking Func<Task<bool>>, and the plain Func<bool> form wraps its result and forwards to it. An ordinary comparison lambda fits only the plain form and an async lambda only the other, so the calls are not ambiguous.

On timeout I let WaitUntil return instead of throwing. Every call is followed by assertions on the same values, and Assert.Equal reports the expected and the actual text, which says more than a bare message about time running out. Inside the loop the dispatcher is run after each delay and before the condition is evaluated again, so the final check always sees freshly drained work.

The blank step still needs something stronger than silence. After Settle and the existing assertion, the test puts "xyz" on the clipboard, places an empty selection at index 4 and pastes. From "0abc89" the result should be "0abcxyz89". If the blanks arrive after the settling rounds but before this paste, the text holds three extra spaces and the comparison fails. It also shows that a blank clipboard has not left the box unable to paste.

I set both ends of the selection explicitly before that paste. The caret is already asserted at 4 after the earlier one, but relying on the selection having collapsed there would make the new check depend on a side effect that nothing in the test states. A very late blank paste could still slip past, since no finite wait excludes that entirely, but the window is narrower and the step now has a positive outcome to wait for.

What the test should pin down is otherwise unchanged: the same cut result, the same clipboard content, the same pasted text and caret, and the same untouched text after a blank clipboard. All those assertions stay. The opening comment names Pump and the comment on the blank step explains its never-true condition, so both have to be reworded to match. Only private helpers of the test class are affected, so no other code should notice.

@@ -2,9 +2,11 @@
  * Tests for natural name ordering, accent- and case-folded search, inline markup parsing,
  * letter-sequence naming, stream and byte conversion, and the TextBox cut and paste helpers. The
  * pure helpers run as plain xUnit tests. The clipboard test needs the headless platform and waits
- * through an async Pump, because cut and paste finish on the dispatcher.
+ * for the full outcome of each step, up to a time limit, because cut and paste finish on the
+ * dispatcher.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -18,6 +20,18 @@
 
 public class HelperTests
 {
+    /// <summary>
+    /// The longest wait for an expected outcome. It is generous because a passing test returns as
+    /// soon as the outcome is there; only a failing one waits this long.
+    /// </summary>
+    private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(10);
+
+    /// <summary>The pause between two runs of the dispatcher.</summary>
+    private static readonly TimeSpan RoundDelay = TimeSpan.FromMilliseconds(5);
+
+    /// <summary>How many rounds to allow when the expected outcome is no change at all.</summary>
+    private const int SettleRounds = 20;
+
     [Theory]
     [InlineData("B2", "B10", -1)]            // digit runs compare by value
     [InlineData("batiment 10", "batiment 9", 1)]
@@ -103,7 +117,10 @@
         box.SelectionEnd = 3;
 
         TextBoxContextMenuHelper.CutContent(box);
-        await Pump(() => box.Text == "01289");
+        // The text and the clipboard are separate effects of the cut, so the wait covers both and
+        // the test does not depend on which one comes first.
+        await WaitUntil(async () =>
+            box.Text == "01289" && await window.Clipboard!.GetTextAsync() == "34567");
         Assert.Equal("01289", box.Text);
         Assert.Equal("34567", await window.Clipboard!.GetTextAsync());
 
@@ -113,28 +130,64 @@
         box.SelectionStart = 3;
         box.SelectionEnd = 1;
         TextBoxContextMenuHelper.PasteContent(box);
-        await Pump(() => box.Text == "0abc89");
+        await WaitUntil(() => box.Text == "0abc89" && box.CaretIndex == 4);
         Assert.Equal("0abc89", box.Text);
         Assert.Equal(4, box.CaretIndex);
 
         await window.Clipboard.SetTextAsync("   ");
         TextBoxContextMenuHelper.PasteContent(box);
-        // Pump is given a condition that never holds, so it runs all its rounds and any late
-        // change would show; a blank clipboard leaves the text alone.
-        await Pump(() => false);
+        // No condition can mark the end of a paste that changes nothing, so the dispatcher runs
+        // for a fixed number of rounds; a blank clipboard leaves the text alone.
+        await Settle();
         Assert.Equal("0abc89", box.Text);
+
+        await window.Clipboard.SetTextAsync("xyz");
+        // Pasting real text at index 4 gives "0abcxyz89". Blanks that came in after the rounds
+        // above but before this paste would show up in the result.
+        box.SelectionStart = 4;
+        box.SelectionEnd = 4;
+        TextBoxContextMenuHelper.PasteContent(box);
+        await WaitUntil(() => box.Text == "0abcxyz89");
+        Assert.Equal("0abcxyz89", box.Text);
     }
 
     /// <summary>
-    /// Runs at most 20 rounds, awaiting a 5 ms delay instead of blocking the thread, so async
-    /// clipboard work can complete between rounds.
+    /// Waits until the condition holds or <see cref="WaitLimit"/> has passed. Running out of time
+    /// does not throw: the assertions after the call compare the real values and say what is wrong.
     /// </summary>
-    private static async Task Pump(Func<bool> until)
+    private static Task WaitUntil(Func<bool> condition)
     {
-        for (var i = 0; i < 20 && !until(); i++)
+        return WaitUntil(() => Task.FromResult(condition()));
+    }
+
+    /// <summary>
+    /// The same wait for a condition that is itself async, such as one that reads the clipboard.
+    /// It awaits a delay between rounds instead of blocking the thread, so async clipboard work can
+    /// complete, and runs the dispatcher before every check.
+    /// </summary>
+    private static async Task WaitUntil(Func<Task<bool>> condition)
+    {
+        var clock = Stopwatch.StartNew();
+        Dispatcher.UIThread.RunJobs();
+        while (!await condition() && clock.Elapsed < WaitLimit)
+        {
+            await Task.Delay(RoundDelay);
+            Dispatcher.UIThread.RunJobs();
+        }
+    }
+
+    /// <summary>
+    /// Runs the dispatcher for a fixed number of rounds, and once more after the last delay, so
+    /// that an unwanted change has time to show.
+    /// </summary>
+    private static async Task Settle()
+    {
+        for (var i = 0; i < SettleRounds; i++)
         {
             Dispatcher.UIThread.RunJobs();
-            await Task.Delay(5);
+            await Task.Delay(RoundDelay);
         }
+
+        Dispatcher.UIThread.RunJobs();
     }
 }
